The component and dimension filter enums only offer single exclusion flags. Every caller has to rebuild the same common combinations by hand, such as "loaded, unsuppressed, not an envelope" or "only dimensions I can safely write to", and nothing says which flags belong together. Several flags are documented as doing nothing yet, and nothing stops someone from adding them to such a combination. I want named, documented combinations for the usual search intents in both filter enums. They should use only the exclusions that work today, plus a value that covers every exclusion. Existing flags, values and callers must keep working unchanged.

The two flag enums in this file, ComponentSearchFilter and DimensionSearchFilter, describe exclusions for the component and dimension searches. Each member other than NoFilter is a single bit. ComponentSearchFilter runs from NoSuppressed at 1 << 0 up to NoFutureVersion at 1 << 7. DimensionSearchFilter runs from NoReadOnly at 1 << 0 up to NoUnnamed at 1 << 4. NoFilter is zero in both. The summaries tell the reader that the flag syntax lets them mash up exclusion requirements, but the enums give no sign of which mash-ups make sense.

That gap matters because the useful combinations are not obvious from the member docs. Some flags are documented as not doing anything yet. NoHidden says there is no known code to filter it, NoFutureVersion is "Not in use yet", and NoReferenced and NoInTable are both "Not yet in use". A caller who ORs every flag that sounds right gets a value that looks stricter than it is. Every call site also ends up with its own spelling of the same intent, so two searches that mean "real, loaded components" can drift apart over time.

The fix that fits the file's job is to put named presets into the enums themselves. Each preset is a composite member whose value is an OR of existing members. That is the standard pattern for flag enums. A preset needs no new type and no new call. It shows up in IntelliSense next to the single flags, and it can be passed anywhere a ComponentSearchFilter or DimensionSearchFilter is accepted today. The dimension search constructor takes a DimensionSearchFilter and stores it, so a preset goes in exactly like a hand-built OR.

I also considered a static helper class that builds these combinations, or extension methods that test them. A helper class would put the knowledge of which flags belong together somewhere other than the enum that defines the flags. Callers would also have to find it. Extension methods for testing flags are a general convenience that would suit any flags enum, and they are not what is missing here. What is missing is the named intent, and composite members give exactly that.

For components I define these presets. Active is NoSuppressed | NoUnLoaded, value 5: components that take part in the model and are in memory. Physical is Active | NoEnvelope, value 13: it also drops envelopes, which are reference only. Masters is NoPattern | NoMirror, value 48: it drops only derived instances. Distinct is Physical | Masters, value 61: one entry per real source component, which is what code that edits component models wants. AllExclusions ORs all eight single flags, value 255. I keep NoVirtual out of the named intents. Its doc only says "not useable in real time. Internal use.", which is not enough to put it into a preset that callers will trust. It stays available as a single flag and is part of AllExclusions.

For dimensions, Editable is NoReadOnly | NoDriven, value 9. Those are the two exclusions that remove dimensions whose value cannot be written, either reference or measurement dimensions or values driven by equations and features. NamedEditable adds NoUnnamed, value 25, for code that addresses dimensions by name. AllExclusions ORs all five flags, value 31. NoReferenced and NoInTable stay out of the intent presets because they are documented as not in use. Putting them in would only hide the fact that they filter nothing.

The presets are declared after the single flags they reference, and the former last members NoFutureVersion and NoUnnamed gain a trailing comma. A composite member can refer to earlier members of the same enum by their bare names, so Physical = Active | NoEnvelope compiles. No existing value moves. Every single flag keeps its bit, and NoFilter stays zero.

Several comments need to change so they stay true. The two enum summaries gain a sentence that points to the presets and says that unimplemented exclusions are left out of them. The docs on NoHidden and NoFutureVersion, and on NoReferenced and NoInTable in the dimension enum, get a line saying they appear only in AllExclusions. That way the rule is visible at the flag as well as at the preset. AllExclusions itself says plainly that it includes members that currently have no effect, so nobody reads it as the strongest useful filter.

Existing callers are not affected. The component search tests single flags with the idiom (_filter & ComponentSearchFilter.NoEnvelope) > 0, and that idiom gives the same answer whether the filter was built by hand or from a preset. Take a caller that passes NoSuppressed | NoUnLoaded | NoEnvelope today, value 13. The envelope test computes 13 & 8 = 8, which is greater than 0, so envelopes are excluded. Passing Physical produces the same value 13 and the same result. The suppressed test gives 13 & 1 = 1, and the pattern test gives 13 & 16 = 0, in both cases.

For dimensions, take NamedEditable, value 25. A driven check would compute 25 & 8 = 8 and exclude driven dimensions. An unnamed check would compute 25 & 16 = 16 and exclude unnamed ones. An in-table check would compute 25 & 4 = 0 and keep them, which matches NoInTable not being in use. A hand-written NoReadOnly | NoDriven | NoUnnamed gives the same 25. So a preset and the hand-built OR are indistinguishable to the search code.

There are some effects a caller could notice. The first is Enum.ToString on a filter. Because of the [Flags] attribute, the formatter first looks for an exact named value. A filter equal to 13 therefore prints as Physical instead of listing its single flags. A filter of NoSuppressed | NoVirtual | NoUnLoaded, value 7, now probably prints as a mix of the preset Active and NoVirtual, because the formatter picks the largest named values that fit. The second is Enum.GetValues and GetNames, which return the new members. Code that builds an options list from those would probably start showing the presets. I will check whether anything depends on the string form before relying on it. Parsing is unaffected: the old names still parse to the same values.

There is one trap to keep in mind and document. With composite members, a test of the form (filter & Distinct) > 0 means "any of these", not "all of these". The search code tests single flags, so it is not affected. A test should still pin down that each preset equals the OR of exactly the flags it claims. Active should be 5, Physical 13, Masters 48, Distinct 61 and AllExclusions 255 for components. Editable should be 9, NamedEditable 25 and AllExclusions 31 for dimensions.

A second group of tests should assert that no intent preset contains the unimplemented flags. That means Distinct & (NoHidden | NoFutureVersion) is zero and NamedEditable & (NoReferenced | NoInTable) is zero. It also means each AllExclusions has every single-flag bit set, so a future flag that is added without updating AllExclusions fails loudly. A last check should confirm that the single-flag values are unchanged, so nothing stored or passed as a plain integer shifts meaning.

@@ -54,6 +54,10 @@
     /// <summary>
     ///     Determines which components to be excluded from a component seacrh result.
     ///     The flag based syntax means you are able to mash up exclusion requirements.
+    ///     Common mash ups are provided as named presets, such as <see cref="ComponentSearchFilter.Active" />,
+    ///     <see cref="ComponentSearchFilter.Physical" /> and <see cref="ComponentSearchFilter.Distinct" />,
+    ///     so callers do not have to rebuild them by hand.
+    ///     Presets only combine exclusions that currently work; unimplemented exclusions are left out of them.
     /// </summary>
     [Flags]
     public enum ComponentSearchFilter
@@ -95,13 +99,48 @@
 
         /// <summary>
         ///     Will exclude component from results if it is recognised as a hidden component. No know code to filter this however.
+        ///     Only part of <see cref="ComponentSearchFilter.AllExclusions" />, not of any intent preset.
         /// </summary>
         NoHidden = 1 << 6,
 
         /// <summary>
         ///     Will exclude component from results if it was created with a future verison of the application. Not in use yet.
-        /// </summary>
-        NoFutureVersion = 1 << 7
+        ///     Only part of <see cref="ComponentSearchFilter.AllExclusions" />, not of any intent preset.
+        /// </summary>
+        NoFutureVersion = 1 << 7,
+
+        /// <summary>
+        ///     Preset. Will exclude components that are suppressed or not loaded into memory.
+        ///     Use when the component's model needs to be read, as only active components have one available.
+        /// </summary>
+        Active = NoSuppressed | NoUnLoaded,
+
+        /// <summary>
+        ///     Preset. Same as <see cref="ComponentSearchFilter.Active" /> and also excludes assembly envelopes.
+        ///     Use when only components that form the actual product are wanted, as envelopes are reference only.
+        /// </summary>
+        Physical = Active | NoEnvelope,
+
+        /// <summary>
+        ///     Preset. Will exclude patterned instances and mirrored copies, keeping the pattern masters and mirror sources.
+        ///     Use together with other exclusions when each source component should only appear once.
+        /// </summary>
+        Masters = NoPattern | NoMirror,
+
+        /// <summary>
+        ///     Preset. Same as <see cref="ComponentSearchFilter.Physical" /> combined with
+        ///     <see cref="ComponentSearchFilter.Masters" />.
+        ///     Use when editing component models, so that every real source component is returned once.
+        /// </summary>
+        Distinct = Physical | Masters,
+
+        /// <summary>
+        ///     Preset. Every exclusion flag combined, including those that currently have no effect such as
+        ///     <see cref="ComponentSearchFilter.NoHidden" /> and <see cref="ComponentSearchFilter.NoFutureVersion" />.
+        ///     Not the strongest useful filter; mainly useful for masking and validating filter values.
+        /// </summary>
+        AllExclusions =
+            NoSuppressed | NoVirtual | NoUnLoaded | NoEnvelope | NoPattern | NoMirror | NoHidden | NoFutureVersion
     }
 
     /// <summary>
@@ -123,6 +162,9 @@
     /// <summary>
     ///     Determines which dimensions to be excluded from a dimension search result.
     ///     The flag based syntax means you are able to mash up exclusion requirements.
+    ///     Common mash ups are provided as named presets, such as <see cref="DimensionSearchFilter.Editable" />
+    ///     and <see cref="DimensionSearchFilter.NamedEditable" />.
+    ///     Presets only combine exclusions that currently work; unimplemented exclusions are left out of them.
     ///     <see cref="ComponentSearchFilter" />
     /// </summary>
     [Flags]
@@ -140,11 +182,13 @@
 
         /// <summary>
         ///     Exclude dimensions that are used in sketch relations. Not yet in use.
+        ///     Only part of <see cref="DimensionSearchFilter.AllExclusions" />, not of any intent preset.
         /// </summary>
         NoReferenced = 1 << 1,
 
         /// <summary>
         ///     Exclude dimensions that are driven in design tables. Not yet in use.
+        ///     Only part of <see cref="DimensionSearchFilter.AllExclusions" />, not of any intent preset.
         /// </summary>
         NoInTable = 1 << 2,
 
@@ -156,6 +200,25 @@
         /// <summary>
         ///     Exclude dimensions that have not been given a name. Either found in the feature manager or in unnamed sketches.
         /// </summary>
-        NoUnnamed = 1 << 4
+        NoUnnamed = 1 << 4,
+
+        /// <summary>
+        ///     Preset. Will exclude read only and driven dimensions, leaving those whose value can be written.
+        ///     Use before changing dimension values, as writing to the excluded ones fails or is overridden.
+        /// </summary>
+        Editable = NoReadOnly | NoDriven,
+
+        /// <summary>
+        ///     Preset. Same as <see cref="DimensionSearchFilter.Editable" /> and also excludes unnamed dimensions.
+        ///     Use when dimensions are addressed by name, such as when driving a model from external values.
+        /// </summary>
+        NamedEditable = Editable | NoUnnamed,
+
+        /// <summary>
+        ///     Preset. Every exclusion flag combined, including those that currently have no effect such as
+        ///     <see cref="DimensionSearchFilter.NoReferenced" /> and <see cref="DimensionSearchFilter.NoInTable" />.
+        ///     Not the strongest useful filter; mainly useful for masking and validating filter values.
+        /// </summary>
+        AllExclusions = NoReadOnly | NoReferenced | NoInTable | NoDriven | NoUnnamed
     }
 }
